The spread pellet computes its deflected path in a roundabout way: it rotates the aim by twice the wanted angle, adds the aim back, and relies on a comment to explain that this is the bisector. The 11.25 degree spread should be stated directly and the path computed plainly, with identical behaviour.

Today SetTrajectory rotates the aim by 22.5 degrees into newDirection and adds the original direction to it. It then normalizes the sum and scales it by the ProjectileVelocity stat. Because the two vectors have the same length, the normalized sum bisects them, so the pellet really travels 11.25 degrees counter-clockwise of the aim. That angle appears nowhere in the code. A reader has to trust the comment, or redo the geometry, to learn the actual spread. Anyone tuning the spread would also have to remember to double the value they want. The speed lookup sits inline at the end of a long expression, which makes the line harder to read.

The simplest fix is to name the real deflection once as a class constant, SpreadAngle = 11.25f. The path then becomes the aim rotated by that angle, normalized and scaled by the speed, which is pulled into its own local. I am not adding a helper shared with the other pellets. They are separate classes and probably use different angles, and this change should stay within this file. The rotation of the transform onto the aim stays untouched, because its comment says it deliberately tracks the aim rather than the deflected path.

The results match. For aim (1, 0), the present lines give (1, 0) + (0.924, 0.383) = (1.924, 0.383), which normalizes to about (0.981, 0.195). The new lines rotate (1, 0) by 11.25 degrees and give (0.981, 0.195) directly. A longer aim such as (3, 0) still ends at unit length before scaling, because both versions normalize. A zero aim rotates to zero, and Unity's normalized returns zero, so the velocity stays zero as before. Only floating-point rounding in the last digits can differ.

A test should fire with a few aims and check two things: the velocity's angle is 11.25 degrees counter-clockwise of the aim, and its magnitude equals the modified ProjectileVelocity value. The comment that explained the bisector trick is replaced by one that describes the direct rotation.

@@ -12,6 +12,9 @@
     private Vector3 _initialLocalPosition;
 
     private Rigidbody2D _basicAttackRigidBody2D;
+
+    // Counter-clockwise deflection of this pellet's path from the aim, in degrees.
+    private const float SpreadAngle = 11.25f;
 
     [SerializeField]
     private EntityStats entityStats;
@@ -64,10 +67,10 @@
         var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         // Plus 90 turns the transform's down axis onto the aim, not onto the deflected path.
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle + 90));
-        var newDirection = Quaternion.Euler(0, 0, 22.5f) * direction;
-        // Both vectors share a length, so their normalized sum is the bisector, 11.25 degrees off
-        // aim; e.g. aim (1, 0) gives about (0.98, 0.20).
-        _basicAttackRigidBody2D.velocity = (direction + (Vector2)newDirection).normalized * entityStats.GetSpecificModifiedStat(new ProjectileVelocity()).GetModifiedStatValue();
+        Vector2 deflectedDirection = Quaternion.Euler(0, 0, SpreadAngle) * direction;
+        var speed = entityStats.GetSpecificModifiedStat(new ProjectileVelocity()).GetModifiedStatValue();
+        // The path is the aim rotated by the spread angle; e.g. aim (1, 0) gives about (0.98, 0.20).
+        _basicAttackRigidBody2D.velocity = deflectedDirection.normalized * speed;
     }
 
     private void OnCollisionStay2D(Collision2D other)
